Building an index delta reads the "after" store with its own copy of the code that records the "before" snapshot: which paths and hashes count, which symbols are callables, and how each is compared. If one copy changes and the other does not, the delta will report files or callables that never changed. Both sides should follow a single definition of what gets recorded, and the ordering of the delta's lists should be stated once rather than list by list. Results must stay as they are: same contents, same order, same first-scan behaviour, same public signatures.

Build needs two comparable states. The "before" one arrives as a Snapshot, but the "after" one is assembled by hand inside the method: a case-insensitive dictionary filled from GetFiles, and further down an ordinal HashSet filled from the symbols that pass SymbolKindRules.IsCallable. That is the very content a Snapshot holds in FileHashes and Callables, and Capture already exists to produce it from an ISymbolStore. Its body opens with the same case-insensitive dictionary.

The weakness is that a diff is only meaningful if both sides are recorded by the same rules, and nothing enforces that today. Suppose someone widens the notion of a callable on the capturing side only. Every newly included name then sits in before.Callables and is absent from nowCallables, so it turns up in CallablesRemoved although the source is untouched. The same goes for any change to how paths are keyed. The compiler does not notice, and the outcome looks like a plausible delta.

The straightforward cure is for Build to call Capture on the after store and work from that snapshot. I considered pulling out two small readers, one for hashes and one for callables, and using them from both methods. That removes the repeated loops but still leaves two places deciding what a state consists of, and Snapshot is already the type that answers that question. Capture needs no new parameter for this, only a summary saying that Build relies on it too, so that whoever changes it knows both sides move together.

The call has to come after the IsEmpty check. With an empty baseline the method returns IndexDelta.Empty with IsFirstScan set and never touches the after store, and that should remain so. Past that point the store is still asked for files first and symbols second; the only shift is that the symbols are read before the hashes are compared instead of after, which has no bearing on the result for a store that is not changing meanwhile. WorkspaceService takes its baseline through Capture and gets its delta from Build, and both keep their signatures.

The second repetition is ordering. Four lists end in the same OrderBy and ToList chain, and the modified list sorts itself in place through a separate call. A tiny private Sorted helper covers all five, and the remark about stable order belongs there, since it applies to every list and not only to the two file lists it sits above now. For the modified list, moving from an in-place sort to OrderBy cannot alter anything: its paths are keys of a case-insensitive dictionary, so no two of them tie under that comparer.

I am tempted to fold the differences themselves into the helper as well, using Except for files and callables alike. I leave them as they are. The file side asks before.FileHashes.ContainsKey, which follows whatever comparer that dictionary carries, while Except would impose its own. For a snapshot somebody builds by hand with a case-sensitive dictionary the two could disagree, and a tidy-up should not decide that question.

Take a baseline with src/A.cs at hash h1 and the callable N.A.Run, and an after store with src/A.cs at h2, src/B.cs at h3, and the callables N.A.Run and N.B.Go. The present code yields src/B.cs as added, src/A.cs as modified, nothing removed, and N.B.Go as the one added callable. Through the captured snapshot the inputs to each comparison are the same, so the answer is too. The comparer still has to be passed per list: new files B.cs and a.cs come out as a.cs, B.cs, whereas new callables B.Run and a.Run come out as B.Run, a.Run.

A test should pin that last contrast, because swapping the two comparers is the easiest slip to make here. Beyond that, I want one that captures a store and builds against the same unchanged store, expecting all five lists to be empty, and one that passes an empty snapshot and expects only the first-scan flag. The first guards the property this work is about: an untouched index never produces a difference.

@@ -30,6 +30,10 @@
         public bool IsEmpty => FileHashes.Count == 0;
     }
 
+    /// <summary>
+    /// Records the store's current file hashes and callable names. <see cref="Build"/> uses this for the "after" state
+    /// as well, so whatever is recorded here is recorded the same way on both sides of a delta.
+    /// </summary>
     public static Snapshot Capture(ISymbolStore store)
     {
         var hashes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
@@ -55,17 +59,14 @@
         if (before.IsEmpty)
             return IndexDelta.Empty with { IsFirstScan = true };
 
-        var nowHashes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-        foreach (var f in after.GetFiles())
-            nowHashes[f.FilePath] = f.ContentHash;
+        // Read the "after" state by the same rules as the "before" state, so only real changes can differ.
+        var now = Capture(after);
 
-        // Sorting keeps the delta's lists in a stable order whatever order the store enumerates
-        // in.
-        var added = nowHashes.Keys.Where(p => !before.FileHashes.ContainsKey(p)).OrderBy(p => p, StringComparer.OrdinalIgnoreCase).ToList();
-        var removed = before.FileHashes.Keys.Where(p => !nowHashes.ContainsKey(p)).OrderBy(p => p, StringComparer.OrdinalIgnoreCase).ToList();
+        var added = Sorted(now.FileHashes.Keys.Where(p => !before.FileHashes.ContainsKey(p)), StringComparer.OrdinalIgnoreCase);
+        var removed = Sorted(before.FileHashes.Keys.Where(p => !now.FileHashes.ContainsKey(p)), StringComparer.OrdinalIgnoreCase);
         var modified = new List<string>();
         int notComparable = 0;
-        foreach (var (path, hash) in nowHashes)
+        foreach (var (path, hash) in now.FileHashes)
         {
             if (!before.FileHashes.TryGetValue(path, out var previous))
                 continue;                                   // brand new — already counted in `added`
@@ -79,18 +80,12 @@
             if (!string.Equals(previous, hash, StringComparison.Ordinal))
                 modified.Add(path);
         }
-        modified.Sort(StringComparer.OrdinalIgnoreCase);
 
         // Symbol set difference over callables. Overloads collapse to one FullName, and a symbol only counts as added
         // when its FullName was absent before — so a change that only moves a declaration's line range shows up as a
         // *modified file*, not as a removal plus an addition.
-        var nowCallables = new HashSet<string>(StringComparer.Ordinal);
-        foreach (var s in after.AllSymbols())
-            if (SymbolKindRules.IsCallable(s.Kind))
-                nowCallables.Add(s.FullName);
-
-        var callablesAdded = nowCallables.Except(before.Callables, StringComparer.Ordinal).OrderBy(n => n, StringComparer.Ordinal).ToList();
-        var callablesRemoved = before.Callables.Except(nowCallables, StringComparer.Ordinal).OrderBy(n => n, StringComparer.Ordinal).ToList();
+        var callablesAdded = Sorted(now.Callables.Except(before.Callables, StringComparer.Ordinal), StringComparer.Ordinal);
+        var callablesRemoved = Sorted(before.Callables.Except(now.Callables, StringComparer.Ordinal), StringComparer.Ordinal);
 
         // Connections are net counts only: 10 before and 7 after gives 0 added and 3 removed, and
         // equal numbers added and removed cancel to 0 on both.
@@ -98,7 +93,7 @@
         {
             FilesAdded = added,
             FilesRemoved = removed,
-            FilesModified = modified,
+            FilesModified = Sorted(modified, StringComparer.OrdinalIgnoreCase),
             CallablesAdded = callablesAdded,
             CallablesRemoved = callablesRemoved,
             ConnectionsAdded = Math.Max(0, connectionsAfter - connectionsBefore),
@@ -106,4 +101,11 @@
             FilesNotComparable = notComparable,
         };
     }
+
+    /// <summary>
+    /// Keeps the delta's lists in a stable order whatever order the store enumerates in. Paths are sorted ignoring
+    /// case and callable names are not, matching how a <see cref="Snapshot"/> compares them.
+    /// </summary>
+    private static List<string> Sorted(IEnumerable<string> items, StringComparer comparer) =>
+        items.OrderBy(i => i, comparer).ToList();
 }
